A variable reference known only by name can be resolved only through the scope passed in when it is determined. If that scope is missing or does not know the name, the result is nothing, even when whoever built the reference knows another scope that holds the variable. Let a reference optionally be created with a second scope, readable afterwards, that is consulted only in those cases. The scope passed in must keep priority. References with the same name but different second scopes must not be equal. References created from a name alone must behave exactly as today.

A reference of this kind carries one piece of state, its name, and everything else about its meaning comes from the scope handed to DetermineVariable. That method asks the scope for the name and passes on whatever comes back, or uses null when there is no scope. So the creator of the reference has no say in the lookup. If it knows a scope where the name is defined, it cannot attach that knowledge, and the evaluator has to be given exactly the right scope or the name resolves to nothing.

The natural place for the extra knowledge is the reference itself, supplied at construction. I considered a list of alternative names instead, but that would blur what VariableName means, and code that prints a reference writes that single name. Asking callers to build a combined scope is also possible, yet it does not help when determination happens with no scope at all, which the present method explicitly allows for. An optional second scope covers both situations and leaves the name alone.

Order matters more than anything else here. The scope passed in is the current context, so a variable it knows has to win; otherwise a local definition could be overridden by something more distant. The second scope is therefore asked only when the first lookup produces null, whether that null comes from an absent scope or from an unknown name. If the second scope does not know the name either, null still goes back to the base class as it does now. I keep isRecursive at false, since a lookup in another scope does not by itself make the reference refer to itself.

Take the name "x" with a null scope. Under the present lines the conditional gives null and the method returns null. With a second scope that holds x, the first step still gives null, then the second scope is asked and its variable is returned. Now take a passed scope that has its own x, while the second scope has a different one: the first lookup already yields a variable, the second scope is never touched, and the answer is the same as today.

Equality needs to follow. At present two references are equal when their names match, which is right while the name is all there is. Once a second scope exists, two references called "x" can resolve to different variables, and treating them as interchangeable could swap one for the other in a lookup table. I compare the second scopes by identity, because a scope is a context and I have no basis for a value comparison of two of them. The extra condition only makes fewer pairs equal, so a hash code derived from the name stays consistent with it.

Existing callers create references from a name alone, for example "arg0" and "loc0" for registers, and "x" in the tests. That constructor stays and forwards a null second scope, so the null check on the name still runs. For those references the new lookup step is skipped, and the equality condition compares null with null, which holds. A null second scope is accepted as meaning none, which spares a caller that may or may not have one from choosing between constructors.

The second scope is exposed as a read-only property. Any code that rebuilds a reference from its name would otherwise drop it silently; whether such code exists elsewhere still has to be checked, and if it does it can carry the value across. Both the class summary and the comment on the lookup describe a single scope, so both have to be reworded to stay true.

Tests should pin down the order and the boundaries: a null scope with a second scope that knows the name, a passed scope that misses, a passed scope that hits while the second also knows the name, and a miss in both giving null. For equality, the same name with the same second scope is equal, with two different ones it is not, and a reference with one differs from a reference without. Name-only references with matching names must remain equal.

@@ -2,22 +2,47 @@
 {
     /// <summary>
     /// A variable reference identified only by name and resolved against the scope each time it is
-    /// determined.
+    /// determined. A fallback scope can be supplied for when that scope is missing or does not know
+    /// the name.
     /// </summary>
     public class UnboundVariableReferenceExpression : VariableReferenceExpression
     {
         private string _variableName;
+        private IScope _fallbackScope;
 
         public override string VariableName
         {
             get { return _variableName; }
         }
 
+        /// <summary>
+        /// Gets the scope that is asked for the variable when the scope given at determination is
+        /// missing or does not know the name, or <c>null</c> if there is none.
+        /// </summary>
+        public IScope FallbackScope
+        {
+            get { return _fallbackScope; }
+        }
+
         public UnboundVariableReferenceExpression(string variableName)
+            : this(variableName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reference that can also be resolved against a scope of its own.
+        /// </summary>
+        /// <param name="variableName">The name of the variable.</param>
+        /// <param name="fallbackScope">
+        /// The scope to ask when the scope given at determination yields no variable, or <c>null</c>
+        /// for none.
+        /// </param>
+        public UnboundVariableReferenceExpression(string variableName, IScope fallbackScope)
         {
             ArgumentValidation.CheckNullArgument("variableName", variableName);
 
             _variableName = variableName;
+            _fallbackScope = fallbackScope;
         }
 
         /// <summary>
@@ -54,14 +79,23 @@
             var reference = obj as UnboundVariableReferenceExpression;
 
             // Names are compared ordinally and are case-sensitive, matching the string hash code.
-            return reference != null && VariableName == reference.VariableName;
+            // The fallback scope counts too, because it can change what the same name resolves to.
+            return reference != null
+                && VariableName == reference.VariableName
+                && ReferenceEquals(FallbackScope, reference.FallbackScope);
         }
 
         protected override Variable DetermineVariable(IScope scope, out bool isRecursive)
         {
-            // Whatever the scope returns, including null for an unknown name, is passed through
-            // unchanged; without a scope the name resolves to nothing.
+            // The given scope always takes priority; the fallback scope is asked only when the given
+            // one is missing or does not know the name. If neither yields a variable, null is passed
+            // through unchanged.
             var variable = scope == null ? null : scope.ResolveVariable(VariableName);
+
+            if (variable == null && FallbackScope != null)
+            {
+                variable = FallbackScope.ResolveVariable(VariableName);
+            }
 
             isRecursive = false;
 
